The title tests leave several of their own claims unchecked. The Z test is named for "other keys do not" but tries only Up, and only before any frame passes. The high score test never shows that the title on screen keeps the score it already read, and it leaves a stored score behind for later tests. The how-to-play test never reopens the panel. The error test says only the first of two frames fails, but never checks that the error is reported just once. Each of these claims should be pinned down by a test.

Each test in this class starts with Plugin.Start, usually lets one frame pass, and then checks the text that Show prints. Several comments promise more than their assertions check. I want to close those gaps without loosening any existing check.

The clearest case is ZStartsAGameAndOtherKeysDoNot. Its name speaks of other keys in general, but it presses and releases only Key.Up and checks the screen straight away. Then Z goes down and the Game page appears. The arrow keys are the most likely ones to matter. A player coming from the game may press them on the title, and a title that jumped into play on a stray arrow key would be a real bug. So I am turning the fact into a theory over Up, Down, Left and Right. Up stays as one of the cases, so the original check is still there. I keep the method name and give it a Key parameter. xUnit accepts enum values in InlineData, so nothing new is needed beyond Theory and InlineData, which come from the Xunit namespace the file already imports.

The current test checks the title only right after KeyUp. If key handling were deferred to the next frame, the check would pass before anything happened. So after the release I let one frame pass and assert the title is still on screen, and only then press Z. The comment saying Z starts a game on key down with no frame in between stays true. The Z KeyDown is still followed directly by Show. Only the other key's release gets a frame before it.

The high score test has two weaknesses. Its comment says a stored value is shown "once Start has built a new title". That means the title already on screen should keep the score it read, but nothing asserts this. After StoreHighScore("1,234,500") I will run one frame on the old host. It should still show "HighScoreText @340,300 \"100,000,000\"". Only the host from the next Plugin.Start should show "1,234,500". That pins the rule that the read score is cleared by Start and not re-read on every frame. The second weakness is that the test ends with "1,234,500" stored. Any later test that expects the default would depend on test order. I will wrap the body in try/finally and call StoreHighScore(null) at the end, which the comment already describes as deleting the file. The comment above the test is updated to say both things.

For the how-to-play test, the open-and-close cycle is checked once. A panel that could be opened only once, for example because its button handler was detached on close, would pass today. After the existing DoesNotContain check I click HTPButton again. I expect true and "HowToPlay#howtoplay" in Show, then close it again with CloseButton. Click returning true is the file's own signal that an element of that name is on screen. So the second Click on CloseButton also confirms that the reopened panel has its close button.

The error test's comment says the handler removes itself before throwing, "so only the first of the two frames fails". Today the test only checks that the captured error text starts with the expected throw new Error line. If the handler failed on both frames, or the host reported one failure twice, StartsWith would still pass. I will keep the captured text in a local, keep the StartsWith assertion, and add an assertion that "throw new Error(" occurs exactly once. There is no counting helper here, so I add a small private static Count to the class. It loops over string.IndexOf with StringComparison.Ordinal and steps past each match by the length of the part. Ordinal keeps culture rules out of a plain text search.

I considered simpler ways to count, such as splitting on the substring or using a regular expression. A split would work but reads less directly. A regex would need an extra using and escaping of the parenthesis. The IndexOf loop is short and obvious. I also considered putting the counting inline in the test, but a named helper keeps the assertion on one readable line.

Here is what the new checks do with concrete values. Say the error text is one report that begins with "throw new Error(\"Unhandled Error in Silverlight 2 Application broken handler". Both the old and the new version pass, and Count returns 1. Now say the handler stayed attached and both frames reported. The old assertion still passes, because the text still starts with that line. The new one fails with an expected 1 against an actual 2. For the high score, if the title re-read the file every frame, the old host would show "1,234,500" after StoreHighScore and one frame, and the new assertion on "100,000,000" would catch it.

Some edge cases need care. The finally in the high score test runs even if an assertion fails, so the file is cleaned up on failure as well. The Count loop cannot spin forever, because each search starts at least one character past the last match. In the theory, each case calls Plugin.Start afresh, so the key cases do not leak state into each other. The file's header comment mentions that play continues after a frame handler fails. I am extending it to say the failure is reported once, so that it keeps describing what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the title page through the plug-in host: its layout, the moving clouds, the high score,
- * the how-to-play panel, the ways into a game, pausing on blur, and that play continues after a
- * frame handler fails. Each test starts with Plugin.Start, which clears the read high score, and
+ * the how-to-play panel, the ways into a game, pausing on blur, and that a failing frame handler
+ * is reported once and play continues. Each test starts with Plugin.Start, which clears the read
+ * high score, and
  * usually lets one frame pass before checking what Show prints.
  */
 using System;
@@ -36,16 +37,27 @@
         public void TitleShowsTheDefaultOrTheStoredHighScore()
         {
             // With the file deleted the title shows 100,000,000; a stored value is shown as
-            // written once Start has built a new title.
+            // written once Start has built a new title. The title already on screen keeps the
+            // score it read, and the file is deleted again at the end so that later tests start
+            // from the default.
             Plugin.StoreHighScore(null);
-            var host = Plugin.Start();
-            host.Frames(1);
-            Assert.Contains("HighScoreText @340,300 \"100,000,000\"", host.Show());
+            try
+            {
+                var host = Plugin.Start();
+                host.Frames(1);
+                Assert.Contains("HighScoreText @340,300 \"100,000,000\"", host.Show());
 
-            Plugin.StoreHighScore("1,234,500");
-            host = Plugin.Start();
-            host.Frames(1);
-            Assert.Contains("HighScoreText @340,300 \"1,234,500\"", host.Show());
+                Plugin.StoreHighScore("1,234,500");
+                host.Frames(1);
+                Assert.Contains("HighScoreText @340,300 \"100,000,000\"", host.Show());
+                host = Plugin.Start();
+                host.Frames(1);
+                Assert.Contains("HighScoreText @340,300 \"1,234,500\"", host.Show());
+            }
+            finally
+            {
+                Plugin.StoreHighScore(null);
+            }
         }
 
         [Fact]
@@ -61,6 +73,11 @@
             Assert.Contains("\"Z: shoot\"", host.Show());
             Assert.True(host.Click("CloseButton"));
             Assert.DoesNotContain("HowToPlay", host.Show());
+            // The panel opens and closes again after the first time.
+            Assert.True(host.Click("HTPButton"));
+            Assert.Contains("HowToPlay#howtoplay", host.Show());
+            Assert.True(host.Click("CloseButton"));
+            Assert.DoesNotContain("HowToPlay", host.Show());
         }
 
         [Fact]
@@ -72,15 +89,21 @@
             Assert.StartsWith("PageSwitcher\n  Game\n", host.Show());
         }
 
-        [Fact]
-        public void ZStartsAGameAndOtherKeysDoNot()
+        [Theory]
+        [InlineData(Key.Up)]
+        [InlineData(Key.Down)]
+        [InlineData(Key.Left)]
+        [InlineData(Key.Right)]
+        public void ZStartsAGameAndOtherKeysDoNot(Key other)
         {
             var host = Plugin.Start();
             host.Frames(1);
-            // Pressing and releasing Up leaves the title; Z starts a game on key down, with no
-            // frame in between.
-            host.KeyDown(Key.Up);
-            host.KeyUp(Key.Up);
+            // Pressing and releasing another key leaves the title on screen, also once a frame
+            // has passed; Z starts a game on key down, with no frame in between.
+            host.KeyDown(other);
+            host.KeyUp(other);
+            Assert.StartsWith("PageSwitcher\n  Title\n", host.Show());
+            host.Frames(1);
             Assert.StartsWith("PageSwitcher\n  Title\n", host.Show());
             host.KeyDown(Key.Z);
             Assert.StartsWith("PageSwitcher\n  Game\n", host.Show());
@@ -128,11 +151,27 @@
             {
                 Console.SetError(stderr);
             }
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application broken handler", page.ToString());
+            string report = page.ToString();
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application broken handler", report);
+            // The error is reported once: the second frame runs without the failing handler.
+            Assert.Equal(1, Count(report, "throw new Error("));
             // The clouds still move after the error.
             string[] clouds = host.Lines("Cloud");
             host.Frames(1);
             Assert.NotEqual(clouds, host.Lines("Cloud"));
         }
+
+        // Counts the places where part occurs in text, without overlaps.
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
